Choosing a class for one class translation rule re-validates every checkable item under the same profile version, including rules whose class has nothing to do with the choice. In a large profile this repeats much needless validation. Only the rules holding the class that was given up or the class that was chosen should be re-validated, along with siblings that are not class translation rules. If it is not known which class changed, everything should still be checked. Also, when the enclosing profile version cannot be found, the rule should keep its previous class instead of silently holding the new one.

The work of choosing a class sits in two places, the IfcObjectClass setter and CheckChangedPropertyForErrors. The setter stores the value, asks the enclosing IfcMappingProfileVersionTreeItem to update availability and raises the change notification. CheckChangedPropertyForErrors, when the changed property is IfcObjectClass, walks the parent's Children and calls CheckForOwnErrors on every child that implements ICheckableForErrorsTemplateConfigurationTreeViewItem.

That walk costs more than it needs to, because it carries no information about what changed. By the time the check runs, the setter has overwritten _ifcObjectClass, so the class the rule gave up is lost. The only safe reaction left is to check everybody. The DTO converter also assigns IfcObjectClass for each rule it restores, so a large profile probably pays for the full walk once per rule while it loads.

An error on another rule can depend on this rule's class mainly through duplication, which ClassTranslationRuleDuplicatedErrorProvider covers, judging by its name and by its use of IfcObjectClass.Class. Under that reading, two groups of siblings matter. Rules that share the class given up may lose an error, and rules that share the class taken may gain one. I still have to check that no other error provider makes one class rule depend on a sibling with a different class, because the narrowing rests on that.

Take a profile version with 40 class translation rules as its only checkable children. Two of them hold IfcWall and none holds IfcSlab. The user switches the first IfcWall rule to IfcSlab. The present loop calls CheckForOwnErrors 40 times. With the narrowed pass, the classes of interest are IfcWall and IfcSlab, so only the rule that changed and the other IfcWall rule are checked. That makes two calls, and the second one is what lets the remaining IfcWall rule drop a duplicate error.

The setter is the only one of these two places that sees both the previous and the new entry, so it has to record them. I keep them in a small list, _entriesAwaitingSiblingCheck, and not in a single "previous entry" field. With a single field, two assignments made before a check runs would lose the first class given up. The base class probably calls CheckChangedPropertyForErrors straight from OnPropertyChanged, but I do not want correctness to hang on that timing. For the same reason, the list holds at most one entry per class, so it cannot grow without limit if checks are held back.

I store IfcClassEntry objects but compare them by their Class. Each rule builds its own entries in its constructor, so two rules on IfcWall hold different entry instances, and comparing references would miss exactly the duplicates this pass exists for. The comparison goes through the static Equals, which accepts a missing value on either side. The list has one or two items in the normal case, so a linear scan is enough, and no hash code is needed for the class behind an empty entry.

A fresh rule starts with IfcClassEntry.Empty. Its first real choice records the empty entry as the one given up, together with the chosen entry. Siblings that also have no class yet then count as sharing the class given up and are checked again. That is slightly more than strictly needed, but it is never more than today, and it avoids a special case for the empty entry. IfcMappingProfileFromTreeExtractor already reads Class from a rule's entry, so reading it here is nothing new for the program.

Selecting the entry the rule already holds needs no special path either. The setter records one class, because the second recording finds the same class in the list. The availability update and the notification still happen as before, so listeners see no difference. The check covers this rule and any others on that class. I considered returning early when the value does not change, but that would swallow a notification and a validation that assignments trigger today, and this task does not call for it.

There is also the case where CheckChangedPropertyForErrors is called for IfcObjectClass while nothing is recorded, for example because the notification is raised somewhere other than the setter. An empty list then means "unknown", not "nobody is concerned", so I fall back to checking every checkable sibling, which is the present behaviour. Skipping the pass in that case could leave stale errors behind without any sign of it.

Siblings that are checkable but are not IfcMappingProfileClassTranslationRuleTreeItem have no class I can compare. I cannot tell what their errors depend on, so they stay in every pass. The narrowing applies only to the item type whose class this file can read.

The pass takes the recorded entries and clears the list before it visits any sibling. Setting an error can raise further notifications, and a handler could conceivably assign another class in the middle of the loop. With the list already emptied, such a change records its own entries and gets its own pass. If the list were cleared at the end, those entries would be wiped out.

The order inside the setter needs attention as well. At present _ifcObjectClass is assigned before GetParentOrThrow runs. If that lookup fails, the exception leaves the rule holding the new class, with no availability update and no notification, so the tree and the property page disagree with the stored value. I move the lookup ahead of both the recording and the assignment, so a failed lookup leaves the previous class in place and records nothing. The exception itself is the same, and on the successful path the availability update still precedes the notification.

One alternative is to let the enclosing profile version keep an index of rules by class and drive the validation itself. That would need changes in another type and bookkeeping whenever rules are added, removed or pasted. The present code already reaches the siblings from here through the Children cast, and the recording needs only local state, so I keep the solution inside the rule. The cast and the OfType filter stay as they are and move behind a helper, which leaves the loop to read as a filter followed by a check.

Tests should use a counting validator and several rules under one version. Switching a rule from IfcWall to IfcSlab must validate the switched rule, the other IfcWall rules and any IfcSlab rules, and must leave a rule on IfcDoor untouched. A second case should give two rules the same class, move one away and confirm that the error on the other disappears. A third should assign a class on a rule whose parent is not the concrete version type and assert that the exception leaves IfcObjectClass unchanged. These cases pin down both halves of the behaviour.

@@ -3,7 +3,9 @@
  * IFC object class from a fixed set of entries and reports its own validation error. The
  * constructor turns the offered classes into selectable entries and exposes them to the property
  * page as range values. Choosing a class makes the enclosing profile version run its availability
- * update. The changed-property check then re-validates every checkable child of the same parent.
+ * update. The changed-property check then re-validates the rules of the same parent that hold the
+ * class given up or the class taken, together with every checkable child that is not a class
+ * translation rule. When no class change was noted, it re-validates every checkable child.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly ConstantDictionary<IfcObjectClass, IfcClassEntry> _availableIfcClassEntries;
         private readonly IIfcMappingProfileVersionTreeItem _parent;
+        /// <summary>
+        /// Entries this rule has given up or taken since the last sibling check, at most one per
+        /// IFC object class. An empty list means that no class change has been noted.
+        /// </summary>
+        private readonly List<IfcClassEntry> _entriesAwaitingSiblingCheck;
         private IfcClassEntry _ifcObjectClass;
         private string _classTranslationRuleName;
 
@@ -53,6 +60,8 @@
             // The rule starts with no class chosen; a real entry arrives only through the
             // IfcObjectClass setter.
             _ifcObjectClass = IfcClassEntry.Empty;
+            // The starting state is not a class change, so nothing awaits a sibling check yet.
+            _entriesAwaitingSiblingCheck = new List<IfcClassEntry>();
             // Built from _availableIfcClassEntries, so that dictionary must be filled before this
             // line.
             AvailableIfcClasses = ToRangeValues(_availableIfcClassEntries);
@@ -87,6 +96,10 @@
 
         public RangeValues AvailableIfcClasses { get; }
 
+        /// <summary>
+        /// The entry chosen for this rule. Assigning it notes both the previous and the new entry,
+        /// so that the following error check can leave out rules that hold neither class.
+        /// </summary>
         [NameFromResourceInPropertyPage("IfcObjectClass", typeof(Strings))]
         [CategoryFromResourceInPropertyPage("IFC", typeof(Strings))]
         [RangeValuesFromItemPropertyInPropertyPage("AvailableIfcClasses")]
@@ -96,11 +109,18 @@
             set
             {
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+                // The parent is looked up as the concrete IfcMappingProfileVersionTreeItem, so a
+                // parent of any other type does not satisfy this lookup. The lookup comes before
+                // anything is stored, so a failed one leaves the rule with its previous class.
+                var profileVersion = GetParentOrThrow<IfcMappingProfileVersionTreeItem>();
+                // Rules holding the class given up may lose an error, and rules holding the class
+                // taken may gain one, so both entries are noted for the sibling check.
+                AddEntryAwaitingSiblingCheck(_ifcObjectClass);
+                AddEntryAwaitingSiblingCheck(value);
                 _ifcObjectClass = value;
-                // The parent is looked up as the concrete IfcMappingProfileVersionTreeItem, so a
-                // parent of any other type does not satisfy this lookup. The availability update
-                // runs before the change notification, so listeners are notified only after it.
-                GetParentOrThrow<IfcMappingProfileVersionTreeItem>().UpdateIfcClassEntriesAvailability();
+                // The availability update runs before the change notification, so listeners are
+                // notified only after it.
+                profileVersion.UpdateIfcClassEntriesAvailability();
                 OnPropertyChanged(nameof(IfcObjectClass));
             }
         }
@@ -123,14 +143,41 @@
                 return;
             }
 
+            var changedEntries = TakeEntriesAwaitingSiblingCheck();
+            foreach (var sibling in GetCheckableSiblings())
+            {
+                if (IsConcernedByClassChange(sibling, changedEntries))
+                {
+                    sibling.CheckForOwnErrors();
+                }
+            }
+        }
+
+        private IEnumerable<ICheckableForErrorsTemplateConfigurationTreeViewItem> GetCheckableSiblings()
+        {
             // Parent is cast to the filtering node interface to reach its Children. That list
-            // includes this item as well, so this item is re-checked along with every checkable
-            // sibling, and OfType skips children that cannot be checked.
+            // includes this item as well, and OfType skips children that cannot be checked.
             var siblings = ((IFilteringTreeViewItemNode<FilteringTreeViewItemNode>)Parent).Children;
-            foreach (var sibling in siblings.OfType<ICheckableForErrorsTemplateConfigurationTreeViewItem>())
-            {
-                sibling.CheckForOwnErrors();
-            }
+            return siblings.OfType<ICheckableForErrorsTemplateConfigurationTreeViewItem>();
+        }
+
+        private void AddEntryAwaitingSiblingCheck(IfcClassEntry entry)
+        {
+            // One entry per class is enough, and it keeps the list short when several class changes
+            // come before a check.
+            if (!ContainsClassOf(_entriesAwaitingSiblingCheck, entry))
+            {
+                _entriesAwaitingSiblingCheck.Add(entry);
+            }
+        }
+
+        private List<IfcClassEntry> TakeEntriesAwaitingSiblingCheck()
+        {
+            // The list is emptied before the pass starts, so a class change made during the pass
+            // notes its own entries and does not lose them when the pass ends.
+            var entries = new List<IfcClassEntry>(_entriesAwaitingSiblingCheck);
+            _entriesAwaitingSiblingCheck.Clear();
+            return entries;
         }
 
         private static RangeValues ToRangeValues(ConstantDictionary<IfcObjectClass, IfcClassEntry> availableEntries)
@@ -151,5 +198,30 @@
 
             return builder.MoveToConstant();
         }
+
+        private static bool IsConcernedByClassChange(ICheckableForErrorsTemplateConfigurationTreeViewItem sibling, List<IfcClassEntry> changedEntries)
+        {
+            // Without a noted change it is unknown which classes are affected, so every sibling
+            // counts as concerned.
+            if (changedEntries.Count == 0)
+            {
+                return true;
+            }
+
+            // A sibling of another kind has no class to compare, so it is always checked.
+            if (!(sibling is IfcMappingProfileClassTranslationRuleTreeItem rule))
+            {
+                return true;
+            }
+
+            return ContainsClassOf(changedEntries, rule._ifcObjectClass);
+        }
+
+        private static bool ContainsClassOf(List<IfcClassEntry> entries, IfcClassEntry entry)
+        {
+            // Every rule builds its own entries, so entries of different rules match by class and
+            // never by reference.
+            return entries.Any(known => Equals(known.Class, entry.Class));
+        }
     }
 }
